Dragging a lasso over a large area feels sluggish. Every mouse move re-runs the full hit test, and that test intersects the lasso with every visual under the area. This includes visuals whose hits are thrown away afterwards because they are not FrameworkElements or have no DataContext. The selection reported must stay exactly the same, but each move should do less work.

While a drag is in progress, OnMouseMove calls DoSelection(true) on every move. DoSelection builds point or geometry hit-test parameters and calls VisualTreeHelper.HitTest over the whole subtree of the area. The filter callback passed today returns HitTestFilterBehavior.Continue for every visual. It also writes the visual, cast to SelectionAreaItem, into a local `item` that nothing ever reads. Because of that, WPF tests every visual's own content against the lasso, and for a geometry test that means a full intersection calculation. The result callback then throws away any hit whose VisualHit is not a FrameworkElement or whose DataContext is null. Those intersections are pure waste, and they repeat on every mouse move.

The filter is the right place to stop this, because it runs before WPF tests a visual. Returning ContinueSkipSelf for a visual that is not a FrameworkElement or has a null DataContext tells WPF not to intersect that visual, while still descending into its children. Items nested under such a visual are still found. A visual that passes the filter is tested as before, so the set of contributing hits does not change. I considered ContinueSkipSelfAndChildren, but that would drop items that sit below a plain container visual, so it would change the result. Removing the unused `item` local also means the filter lambda no longer captures anything, so the compiler can cache it instead of tying it to the per-call closure.

The result callback keeps its FrameworkElement and DataContext checks as a safeguard. It now reads DataContext once per hit into a local instead of twice, and the same applies in both the point branch and the geometry branch. The switch on IntersectionDetail stays as it is, so FullyContains, Intersects and FullyInside count and everything else is skipped. The comment above the HitTest call says the filter continues into every visual, which will no longer be true, so it needs rewording. The comment in the result callback also has to say that the filter already narrows the hits.

Consider a lasso rectangle 2 by 3 at (10,10). It is still tested as the point (10,10), and a 4 by 40 rectangle still uses the geometry. Now consider a tree where the area and a panel above the item containers have a null DataContext and the containers carry items A and B. Today the area and the panel are each intersected with the lasso and then discarded, and A and B are captured. With the filter, the area and the panel are skipped and their children are still visited, so the captured set is again {A, B}. The order in which the HashSet receives the items is unchanged, so the SequenceEqual comparison in OnSelectionChanged behaves as before. Where DataContext is inherited down the tree, most FrameworkElements still pass the filter. The saving then comes mainly from non-FrameworkElement visuals and from subtrees above the items that have no DataContext.

A test should pin down that nothing observable changes. A geometry lasso over items nested inside a non-FrameworkElement container must still report them. A null-DataContext parent must still let its children be selected. The click path with a small rectangle must yield the same single item as today.

@@ -284,8 +284,6 @@
 
       private void DoSelection(Boolean previewing)
       {
-         DependencyObject item;
-
          // Without a geometry, no hit test runs and no event is raised.
          if (this.LassoGeometry == null) {
             return;
@@ -307,12 +305,18 @@
             clickedItem = null;
             parameters = new GeometryHitTestParameters(this.LassoGeometry);
          }
-         // The hit test walks this element's visual subtree, and the filter continues into every
-         // visual.
+         // The hit test walks this element's visual subtree. Visuals that cannot contribute, any
+         // that is not a FrameworkElement or has a null DataContext, are not intersected with the
+         // lasso themselves, but their children are still visited.
          VisualTreeHelper.HitTest(
             this,
             filter => {
-               item = filter as SelectionAreaItem;
+               FrameworkElement feCandidate;
+
+               feCandidate = filter as FrameworkElement;
+               if (feCandidate == null || feCandidate.DataContext == null) {
+                  return HitTestFilterBehavior.ContinueSkipSelf;
+               }
                return HitTestFilterBehavior.Continue;
             },
             result => {
@@ -320,14 +324,16 @@
                GeometryHitTestResult geomResult;
                IntersectionDetail intersectionDetail;
                FrameworkElement feContained;
+               Object dataContext;
 
                pointResult = result as PointHitTestResult;
-               // Only FrameworkElements with a non-null DataContext contribute; other hits are
-               // skipped.
+               // The filter already limits hits to FrameworkElements with a non-null DataContext;
+               // the checks remain, reading the DataContext once per hit.
                if (pointResult != null) {
                   feContained = pointResult.VisualHit as FrameworkElement;
-                  if (feContained != null && feContained.DataContext != null) {
-                     capturedItems.Add(feContained.DataContext);
+                  dataContext = feContained != null ? feContained.DataContext : null;
+                  if (dataContext != null) {
+                     capturedItems.Add(dataContext);
                   }
                }
                else {
@@ -340,8 +346,9 @@
                   case IntersectionDetail.Intersects:
                   case IntersectionDetail.FullyInside:
                      feContained = result.VisualHit as FrameworkElement;
-                     if (feContained != null && feContained.DataContext != null) {
-                        capturedItems.Add(feContained.DataContext);
+                     dataContext = feContained != null ? feContained.DataContext : null;
+                     if (dataContext != null) {
+                        capturedItems.Add(dataContext);
                      }
                      break;
                   }
